An AIS target's tail can show straight runs the vessel never sailed. A report without a valid position, which AIS marks with latitude 91 and longitude 181, is stored like any other, so the tail shoots off and back. When tails are switched off for a while, the old track is joined to the first position after they come back on. A vessel crossing the 180 degree meridian gets a step from one side of the world to the other. Tails should break at these places, as they already do after a lost signal, and never hold an impossible position.

The class comment states the rule this tail is built on: a lost AIS signal starts a new segment, so that a gap in reception is not drawn as a straight run. The rule is right, but LostAisSignal is the only thing that ever applies it. Everything else that reaches Update while tails are on is appended to the newest segment, whether or not it follows on from the point before it.

The first hole is the position itself. Update passes data.lat and data.lon straight into a new ClassCoordinate without looking at them. AIS has no separate flag for a missing position: it sends latitude 91 and longitude 181 instead. ClassAIS may already filter these before it calls, and that still has to be checked, but Update accepts them today, and the tail is where the damage would show.

The second hole is the pair of switches. When Enabled or data.drawTail is false, Update returns at once and leaves the newest segment as it was. The segment is still open, so the first position after switching back on lands right behind the last one from before. An hour of unrecorded sailing then becomes one straight step, which is exactly what the class comment promises will not happen.

The third is the 180 degree meridian. A vessel going east from longitude 179.9 reports -179.9 next. Those are neighbours at sea, but as numbers they are 359.8 apart, and both go into the same segment. Since Draw makes a line through the points of each segment, that step probably runs across the whole chart, unless the projection behind it wraps longitudes relative to the view, which I would have to check. Breaking there is harmless either way, because at worst one short step is missing.

All three have the same cause and can share the same cure: when a position does not follow on from the newest point, the newest segment has to be closed. The code for that already exists inside LostAisSignal, which adds an empty segment only if the newest one has points. I move that body into a private CloseNewestSegment on the tail and let LostAisSignal call it, so its effect stays the same and the new cases cannot drift away from it.

The condition in that body matters more now than before. With tails off, Update closes the segment on every report, perhaps thousands of times. Because an empty newest segment is never followed by another empty one, the first call adds a segment and all later ones do nothing. The same holds for a target that keeps sending an unavailable position, so the list does not grow while nothing is being recorded.

For the position check I add HasPosition, which asks for a latitude from -90 to 90 and a longitude from -180 to 180, limits included. I prefer the range to a comparison with exactly 91 and 181, because a garbled value such as latitude 120 is just as impossible and would spoil the tail in the same way. Writing it as a positive range also rejects NaN, since every comparison with NaN is false. The check assumes the vessel data holds degrees, which is probably so.

Simply skipping an impossible position would be the smaller step, but it would join the points on either side of it. We do not know where the vessel was in between, and the report may be one of many. Treating it like a lost signal is the honest reading and matches what the class already does. The cost is that a single bad report leaves a small opening in the track, which I accept.

For the meridian, AddPosition compares the new longitude with that of the newest point and closes the segment when they differ by more than 180. I keep that longitude in a private field, newestLon, rather than take it back out of the stored coordinate, so the tail does not depend on how ClassCoordinate exposes its values. I considered splitting the step into two pieces that end on the meridian, but that needs an interpolated latitude and points nobody reported, which does not belong in a record of past positions.

The field can be out of date after a break or after trimming, and that is harmless. If the newest segment is empty or there is none, CloseNewestSegment does nothing, so a large difference from an old longitude has no effect. On a new tail the field is 0, and no accepted longitude is more than 180 away from 0. A step between exactly 180 and -180 does start a new segment although the place is the same, which costs nothing that can be seen.

Take the reports (50.1, 1.0), (91, 181) and (50.2, 1.1) with tails on. Today they give one segment of three points, so the line goes out to the impossible place and back. With the change the first is added, the second closes the segment and is not stored, and the third starts another: two segments with one point each and a Length of 2. A lone point probably draws nothing, but the track grows again from the next report.

At the meridian, take longitudes 179.8, 179.9, -179.9 and -179.8 at one latitude. Today all four share a segment. Afterwards the third differs from the second by 359.8, so the result is two segments of two points, one on each side. Ordinary traffic is untouched: from 1.0 to 1.1 the difference is 0.1 and the point joins the newest segment as before.

Trimming keeps its place at the end of Update and still runs after a rejected position while tails are on, so a lowered MaximumPoints takes effect even for a target that has stopped sending a usable one. With tails off there is still no trimming. Nothing changes for callers in the signatures; what they can notice is that impossible positions no longer count towards Length and that a tail may hold more segments. FormAisSimulator also calls Update, and gets the same treatment without any change there.

Tests should pin the three breaks by counting segments and points: an unavailable position between two good ones, reports arriving while Enabled is false or drawTail is false, and a meridian crossing in both directions. They should also check that repeated skipped reports leave only one empty segment, that latitude 90 and longitude 180 are accepted, and that switching off and on with no report in between does not break the tail, since no position was missed. One last limit: a latitude and longitude of zero is a real place at sea, so I leave it alone even if a target without a position might carry it by default.

@@ -4,16 +4,26 @@
 namespace MarinePlotter
 {
     /// <summary>
-    /// The past positions of one AIS target, oldest segment and oldest point first. A lost AIS
-    /// signal starts a new segment, so a gap in reception is not drawn as a straight run. The
-    /// static members are the tail switches set by FormAisTail and the calls ClassAIS makes.
+    /// The past positions of one AIS target, oldest segment and oldest point first. A new segment
+    /// starts after a lost AIS signal, after a report that was not kept and at the 180 degree
+    /// meridian, so no straight run is drawn that the target did not sail. The static members are
+    /// the tail switches set by FormAisTail and the calls ClassAIS makes.
     /// </summary>
     public class ClassAisTail : ClassSegments
     {
+        private const double MaximumLatitude = 90;
+        private const double MaximumLongitude = 180;
+
         private static readonly Pen pen = new Pen(ClassColors.Colors.GetColor("ARPAT"), 2F);
 
         /// <summary>
-        /// Tails are kept and drawn only while enabled.
+        /// Longitude of the newest point, to tell a step across the 180 degree meridian.
+        /// </summary>
+        private double newestLon;
+
+        /// <summary>
+        /// Tails are kept and drawn only while enabled. Positions reported while disabled leave a
+        /// gap in the tail.
         /// </summary>
         public static bool Enabled { get; set; } = false;
 
@@ -47,6 +57,41 @@
         }
 
         /// <summary>
+        /// Starts a new segment for the next position, unless the newest one is still empty.
+        /// </summary>
+        private void CloseNewestSegment()
+        {
+            lock (segments)
+            {
+                if (segments.Count > 0 && segments[segments.Count - 1].points.Count > 0)
+                {
+                    segments.Add(new ClassSegment());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the target's position as the newest point. A step across the 180 degree meridian
+        /// starts a new segment, so it is not drawn as a run around the globe.
+        /// </summary>
+        private void AddPosition(ClassAisVesselData data)
+        {
+            lock (segments)
+            {
+                if (Math.Abs(data.lon - newestLon) > MaximumLongitude)
+                {
+                    CloseNewestSegment();
+                }
+                if (segments.Count == 0)
+                {
+                    segments.Add(new ClassSegment());
+                }
+                segments[segments.Count - 1].points.Add(new ClassCoordinate(DateTime.UtcNow.ToString("u"), data.lat, data.lon));
+                newestLon = data.lon;
+            }
+        }
+
+        /// <summary>
         /// Removes the point at the far end of the tail, the oldest one, and a segment it leaves
         /// empty.
         /// </summary>
@@ -71,24 +116,26 @@
         }
 
         /// <summary>
-        /// Adds the target's new position to its newest segment and trims the tail to
-        /// MaximumPoints.
+        /// Adds the target's new position to its tail and trims the tail to MaximumPoints. A
+        /// position that is not kept, because the tail is switched off or the position is not
+        /// valid, closes the newest segment instead.
         /// </summary>
         public static void Update(ClassAisVesselData data)
         {
+            ClassAisTail tail = data.Tail;
             if (!Enabled || !data.drawTail)
             {
+                tail.CloseNewestSegment();
                 return;
             }
 
-            ClassAisTail tail = data.Tail;
-            lock (tail.segments)
+            if (HasPosition(data))
             {
-                if (tail.segments.Count == 0)
-                {
-                    tail.segments.Add(new ClassSegment());
-                }
-                tail.segments[tail.segments.Count - 1].points.Add(new ClassCoordinate(DateTime.UtcNow.ToString("u"), data.lat, data.lon));
+                tail.AddPosition(data);
+            }
+            else
+            {
+                tail.CloseNewestSegment();
             }
 
             while (tail.Length > MaximumPoints)
@@ -102,14 +149,17 @@
         /// </summary>
         public static void LostAisSignal(ClassAisVesselData data)
         {
-            ClassAisTail tail = data.Tail;
-            lock (tail.segments)
-            {
-                if (tail.segments.Count > 0 && tail.segments[tail.segments.Count - 1].points.Count > 0)
-                {
-                    tail.segments.Add(new ClassSegment());
-                }
-            }
+            data.Tail.CloseNewestSegment();
+        }
+
+        /// <summary>
+        /// False for the latitude 91 and longitude 181 that AIS sends when a target has no
+        /// position, and for any other value outside the globe.
+        /// </summary>
+        private static bool HasPosition(ClassAisVesselData data)
+        {
+            return data.lat >= -MaximumLatitude && data.lat <= MaximumLatitude
+                && data.lon >= -MaximumLongitude && data.lon <= MaximumLongitude;
         }
 
         /// <summary>
